When a server leaves the configuration, its channels are lost with it. Removing a server's references deletes every channel it was main server for, and repairing the config deletes or rejects orphan channels, even when the channel has a reserve server that is still present. Let a caller of either operation ask for such channels to move to their reserve server instead, and learn which channels moved. The reserve role is then empty, and a channel must not end up replicating to its own main server. Channels without a usable reserve, and existing callers, must see today's outcome.

Two operations here deal with a channel whose main server is gone. RemoveServerReferences takes a server id and, for each binding whose ServerId equals it, queues the key for removal and calls RemoveSecChannel at once. RepairConfig meets the same situation from the other side: it computes isCurrentConfigServerChannel by looking for the binding's ServerId among configServers, and treats the channel as an orphan when nothing matches.

In both, the decision rests on the main server alone. The binding also carries ReservedServerId, but RemoveServerReferences only looks at it afterwards, to blank it when it points at the leaving server. A reserve that points at a healthy server plays no part in whether the channel survives, which is odd, because that is the one case where the config already says who should carry on.

The cost falls on whoever maintains the cluster. A deleted channel takes its settings with it, and as the comment on RemoveServerReferences says, objects left with no channels go too. Someone who set up a reserve for every channel and then retires a server has to recreate those channels by hand on the very server that was named as their reserve.

I don't want to make the takeover automatic. The storage reader calls RemoveServerReferences with a config and an id, and RepairConfig with both false and true, and those calls must keep producing what they produce now. A reserve may also be sized for a short outage rather than for permanent duty, so the choice belongs to the caller. An optional last parameter that defaults to the present behaviour gives exactly that.

For the parameter I prefer a small enum to a second bool. RepairConfig already takes prepareConfigForSync, and a call ending in two bare booleans would be hard to read. OrphanChannelTakeover.ReservedServer says at the call site what is going to happen, and None as the zero value is a natural default. I avoid a name such as Delete for the default, because in RepairConfig without sync an enabled orphan channel isn't deleted, it makes the save fail.

The rule for a usable reserve should live in one place, so both operations call the same private helper, TryTakeOverByReservedServer. It refuses in three cases: the reserve is Guid.Empty, the reserve is the same server as the current main one, or no server in the list has that id. When it refuses it leaves the binding untouched, so the caller can carry on with its usual handling as if nothing had been tried.

The second refusal matters mainly for RemoveServerReferences. I can't assume that the leaving server has already been taken out of Servers when the method is called; it may still be there. Because the binding's ServerId is at that moment the leaving server, comparing the reserve with ServerId is enough to stop a channel from being handed back to the server that is going away. In RepairConfig the main server is by definition absent from the list, so the membership test covers it.

On success three fields can change. ServerId takes the reserve's id, and ReservedServerId becomes Guid.Empty, since a server can't usefully stand in for itself. If ReplicationServerId names the same server it is cleared as well, otherwise the channel would be set to replicate to its own main server. A replication server that is some third machine stays, and I leave the analytics role alone because running analytics on the main server is probably legitimate.

Take a concrete case for RemoveServerReferences. Servers holds A and B, and a channel's binding has ServerId A, ReservedServerId B and ReplicationServerId B. Called with A today, the key goes into removeFromBindings and the channel is removed from ChannelsConfig. Called with A and OrphanChannelTakeover.ReservedServer, the binding ends with ServerId B and both other roles Guid.Empty, the channel stays, and the returned list holds its key. Called with A only, it is removed as before and the returned list is empty.

For RepairConfig, suppose only B is left in Servers and an enabled channel has ServerId A and ReservedServerId B. With prepareConfigForSync false the save fails today with GardalorException; with true the channel is queued in forRemove and dropped. With the takeover requested, ServerId becomes B before either branch is reached, and I set isCurrentConfigServerChannel to true so the orphan handling is skipped. If ReservedServerId is some unknown C instead, the helper returns false and both outcomes stay what they are now.

The takeover has to come before the orphan branch, not after it, because with sync on that branch calls RemoveSecChannel immediately. It also applies to disabled orphan channels: once a caller asks for channels to follow their reserve, leaving a disabled one tied to a server that no longer exists would only postpone the problem. One thing to keep in mind is that, without sync, an orphan with no usable reserve can still make the method throw after earlier channels have moved, so a caller should treat the config as unusable after an exception.

Both methods return void at present, and I turn that into a list of the ids that moved. The caller that opts in probably needs to tell somebody that B now carries more channels, and comparing configs before and after would be a clumsy way to find out. Calls written as plain statements simply ignore the result, so they compile as they stand. The list is always a real one, empty when nothing moved.

Changing bindings during the walk is safe in both loops: only properties of the value objects are set, never the dictionary's own entries, and keys to drop are still collected first. What still has to be checked is whether anything besides the binding records a channel's main server, and whether limits such as licensed capacity apply to B; neither is decided here.

Tests should pin the default first: with no extra argument, a channel with a valid reserve is still removed by RemoveServerReferences, and still makes RepairConfig fail without sync. With the takeover requested they should cover a valid reserve, an empty one, an unknown one, and one equal to the leaving server while that server is still in Servers. Two more should check that replication is cleared only when it names the new main server, and that the returned ids are exactly the moved channels.

@@ -4,7 +4,9 @@
  * paths share one pattern: they gather the keys to drop while walking ChannelsBindings, delete the
  * channel from ChannelsConfig at once, and remove the binding entries only after the walk ends.
  * Most of these paths then drop objects left with no channels (never the root) and let
- * AnalyticScheduledTasksSettingsCleaner tidy tasks. Apart from ReplaceServerId, which deep-copies
+ * AnalyticScheduledTasksSettingsCleaner tidy tasks. On request, RepairConfig and
+ * RemoveServerReferences keep a channel whose main server is gone by moving it to its reserve
+ * server instead of dropping it. Apart from ReplaceServerId, which deep-copies
  * first, the public entry points mutate the CommonConfig they receive, so callers that need the
  * original must copy it beforehand.
  */
@@ -20,6 +22,22 @@
 using System.Linq;
 
 namespace AnalystConfiguration {
+    /// <summary>
+    /// Says who may take over a channel whose main server is no longer part of the config.
+    /// </summary>
+    internal enum OrphanChannelTakeover {
+        /// <summary>
+        /// Nobody takes the channel over, even if it has a reserve server.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The channel's reserve server becomes its main server, provided that the reserve is
+        /// itself still in the config. Other channels are handled as with None.
+        /// </summary>
+        ReservedServer = 1
+    }
+
     internal static class CommonConfigExtensions {
         /// <summary>
         /// Reduces the config to what one server needs. A channel survives if the server appears in
@@ -184,9 +202,20 @@
         /// Removes dangling references before a save. With prepareConfigForSync true, channels
         /// whose main server is missing are deleted, and so are channel objects left empty. With it
         /// false, empty objects stay and an enabled orphan channel throws. A disabled orphan
-        /// channel is left as it is.
-        /// </summary>
-        public static void RepairConfig(this CommonConfig config, bool prepareConfigForSync) {
+        /// channel is left as it is. All of this concerns only orphan channels that are not taken
+        /// over by another server.
+        /// </summary>
+        /// <param name="config">config to repair in place</param>
+        /// <param name="prepareConfigForSync">whether orphan channels and empty objects are deleted</param>
+        /// <param name="takeover">
+        /// With ReservedServer, an orphan channel, enabled or not, first moves to its reserve
+        /// server if that server is in the config.
+        /// </param>
+        /// <returns>Ids of the channels that moved to their reserve server, empty if none did.</returns>
+        public static List<Guid> RepairConfig(this CommonConfig config, bool prepareConfigForSync,
+                                              OrphanChannelTakeover takeover = OrphanChannelTakeover.None) {
+            var takenOverChannels = new List<Guid>();
+
             // при сохранении конфига удаляем каналы от отвалившихся серваков, чтобы они не мешались при присоединении к существующему кластеру 
             var configServers = config.Servers.ToList();
             var forRemove = new List<Guid>();
@@ -195,9 +224,19 @@
                 // ищем каналы, не принадлежащие ни одному серваку из конфига
                 bool isCurrentConfigServerChannel = configServers.Any(s => s.Id == channelsBinding.Value.ServerId);
 
-                // Example: a binding whose ServerId belongs to a server no longer in Servers. When
-                // syncing, it is queued for removal. Otherwise the channel is looked up, and if it
-                // is not disabled the save fails with GardalorException.
+                // A channel taken over by its reserve has a known main server again, so the orphan
+                // handling below must not touch it.
+                if (!isCurrentConfigServerChannel
+                    && (takeover == OrphanChannelTakeover.ReservedServer)
+                    && TryTakeOverByReservedServer(channelsBinding.Value, configServers)) {
+                    takenOverChannels.Add(channelsBinding.Key);
+                    isCurrentConfigServerChannel = true;
+                }
+
+                // Example: a binding whose ServerId belongs to a server no longer in Servers, and
+                // which was not taken over. When syncing, it is queued for removal. Otherwise the
+                // channel is looked up, and if it is not disabled the save fails with
+                // GardalorException.
                 if (!isCurrentConfigServerChannel) {
                     if (prepareConfigForSync) {
                         forRemove.Add(channelsBinding.Key);
@@ -264,21 +303,40 @@
             // Runs last so the proxy settings are checked against the server list as this method
             // leaves it.
             FixMonitoringProxyServerSettings(config);
+
+            return takenOverChannels;
         }
 
         /// <summary>
         /// Detaches a server from the channel graph. Channels whose main server is serverId are
-        /// deleted outright, while reserved, replication and analytics roles pointing at it become
-        /// Guid.Empty. Objects left with no channels are then removed, except the root.
-        /// </summary>
-        public static void RemoveServerReferences(this CommonConfig commonConfig, Guid serverId) {
+        /// deleted outright unless their reserve takes them over, while reserved, replication and
+        /// analytics roles pointing at it become Guid.Empty. Objects left with no channels are
+        /// then removed, except the root.
+        /// </summary>
+        /// <param name="commonConfig">config to change in place</param>
+        /// <param name="serverId">id of the server that leaves the config</param>
+        /// <param name="takeover">
+        /// With ReservedServer, a channel of the leaving server moves to its reserve server if
+        /// that is another server of the config, and is deleted only otherwise.
+        /// </param>
+        /// <returns>Ids of the channels that moved to their reserve server, empty if none did.</returns>
+        public static List<Guid> RemoveServerReferences(this CommonConfig commonConfig, Guid serverId,
+                                                        OrphanChannelTakeover takeover = OrphanChannelTakeover.None) {
+            var takenOverChannels = new List<Guid>();
+
             // first - remove channels, attaching to this server, from channelbindings & remove those channels from channelconfig
             var removeFromBindings = new List<Guid>();
             foreach (KeyValuePair<Guid, ChannelBindings> cb in commonConfig.ChannelsBindings) {
                 ChannelBindings binding = cb.Value;
                 if (binding.ServerId == serverId) {
-                    removeFromBindings.Add(cb.Key);
-                    commonConfig.ChannelsConfig.RemoveSecChannel(cb.Key);
+                    if ((takeover == OrphanChannelTakeover.ReservedServer)
+                        && TryTakeOverByReservedServer(binding, commonConfig.Servers)) {
+                        takenOverChannels.Add(cb.Key);
+                    }
+                    else {
+                        removeFromBindings.Add(cb.Key);
+                        commonConfig.ChannelsConfig.RemoveSecChannel(cb.Key);
+                    }
                 }
 
                 if (binding.ReservedServerId == serverId) {
@@ -305,6 +363,38 @@
             }
 
             AnalyticScheduledTasksSettingsCleaner.RemoveMissingChannelsFromTasks(commonConfig);
+
+            return takenOverChannels;
+        }
+
+        /// <summary>
+        /// Makes the reserve server of a binding its main server and leaves the reserve role
+        /// empty. Returns false, with the binding unchanged, if there is no reserve, if it is the
+        /// current main server, or if it is not among the given servers.
+        /// </summary>
+        private static bool TryTakeOverByReservedServer(ChannelBindings binding, IEnumerable<SecServer> servers) {
+            Guid reservedServerId = binding.ReservedServerId;
+
+            // The main server is the one going away. It may still be in the server list, so it is
+            // ruled out by id and not only by the search below.
+            if ((reservedServerId == Guid.Empty) || (reservedServerId == binding.ServerId)) {
+                return false;
+            }
+
+            if (servers.All(s => s.Id != reservedServerId)) {
+                return false;
+            }
+
+            binding.ServerId = reservedServerId;
+            binding.ReservedServerId = Guid.Empty;
+
+            // The new main server must not replicate the channel to itself. A replication role
+            // held by any other server is kept.
+            if (binding.ReplicationServerId == reservedServerId) {
+                binding.ReplicationServerId = Guid.Empty;
+            }
+
+            return true;
         }
 
         /// <summary>
